A start or shutdown that goes wrong leaves process-wide state behind. Starting with a settings file but no Hibernate file is rejected only after the caller's container has already been altered. During shutdown, one failing step skips the rest, so the unit of work factory or the localization setup can outlive the container. Shutdown also tries to release a unit of work factory when the start never got as far as configuring one. Rejected arguments should leave the container untouched, and shutdown should always attempt everything that applies while still reporting the first failure.

The state held here is static, so whatever a failed start or a failed shutdown leaves behind is inherited by the next start in the same process. That is a real pattern in this program: the environment checker calls Initialize and also calls Dispose, so a process can plausibly go through more than one cycle. I want each of these paths to leave as little behind as it can.

The first problem is the order in Initialize. It registers a ServerSettingsStore if args.SettingsFile has a value, then a HibernateSettingsStore if args.HibernateFile has a value, and only then throws an ArgumentException when the Hibernate path is null or empty. The comment above that check even admits that the ServerSettings persister is still registered before the exception is thrown.

Take SettingsFile "server.xml" and HibernateFile "". Today the first condition is true, so the container gains an IObjectPersister<ServerSettings>; the second is false; the third is true and the call throws. The caller gets back a container it did not hand over. If it corrects the arguments and tries again with the same container, the settings persister is registered a second time, and what RegisterDefault does with a repeated service is something I would have to check.

The cure is to test the Hibernate path before touching the container. With the same two values, the new order throws straight away with the same type and message, and nothing is registered. Once that check has passed, the condition around the Hibernate registration can never be false, so that registration becomes unconditional. I prefer this to undoing the registration in a catch, because there is nothing to undo if the arguments are judged first.

One small consequence deserves mention. If the Hibernate path is empty and the ServerSettingsStore constructor would also reject its path, today the constructor's exception surfaces, whereas afterwards the ArgumentException about the Hibernate file does. Both mean bad arguments, and the mandatory one is the more useful to hear about. Valid arguments still register the settings store first and the Hibernate store second.

The second problem is Dispose. It calls Container.Dispose(), UnitOfWork.DisposeUnitOfWorkFactory() and Localize.ResetToDefaultConfiguration() in a plain sequence. Suppose some component throws an InvalidOperationException while the container is being disposed. The present lines leave at that point, so the unit of work factory is never released and localization is never reset, although neither depends on the container having gone down cleanly. The next start then runs on top of both leftovers.

With the new lines, the same exception still reaches the caller, but only after the factory release and the localization reset have been attempted. If the container goes down well and the factory release throws instead, localization is still reset and the factory's exception is what the caller sees. When nothing fails, the three steps run once each in today's order.

Nested try/finally blocks are the obvious shorter way, and I decide against them. In C#, an exception thrown from a finally block replaces the one already in flight, so a second failure in the factory release would hide the container's failure, which is the one reported today. RunBoth therefore runs the second step inside the catch, drops any failure of that second step, and rethrows with a bare throw. Dropping a secondary error loses some information, but it keeps the exception that callers get now and points at the first cause.

The third problem is a start that breaks early. Container is assigned before RegisterComponents is called, so if registration throws, Container is already set although the unit of work has not been configured yet. Dispose then passes its guard and asks for the release of a factory that this start never made. Whether DisposeUnitOfWorkFactory tolerates that is outside what I can settle here; if it does not, it probably raises an error that has nothing to do with the actual fault, and today that would also cost the localization reset.

So I record whether the unit of work has reached configuration. The flag is set right after RegisterComponents and ahead of the configuration step, not after it, because a configuration that fails halfway may already have built a factory that needs releasing. It is cleared only once the release has succeeded, so a failed release can be tried again by another Dispose. It also means that a second Dispose after a clean one no longer asks for the same factory to be released twice.

I considered having a failed start clean up after itself and set Container back to null. That would be wrong for this program: the server's entry point resolves ITelemetry through IoC to report an unhandled exception, and with a null Container that very call would fail while the original error is being handled. For the same reason I do not clear Container in Dispose. The contract stays that the caller disposes after a failed start, and I write that down in the comment on Initialize so that nobody has to infer it.

Nothing changes in the public surface: the signatures, the guard in Dispose and its message all stay. The header comment does need to follow, since it describes the Hibernate check as coming along with the registrations and the teardown as a simple list of three things. The old comment about the persister being registered before the exception becomes false and goes away.

Tests should pin down the failure paths. One passes a settings path with an empty Hibernate path and asserts both the ArgumentException and that the container holds no IObjectPersister<ServerSettings>. Another uses a container whose Dispose throws and asserts that localization is back to its defaults and that the container's own exception comes out. A third makes registration fail and checks that Dispose then finishes without an error of its own. A plain start and shutdown, repeated twice in one process, guards the normal path and the resetting of the flag.

@@ -1,10 +1,11 @@
 /*
  * Holds the process-wide container. Initialize registers settings persisters for the files named
- * on the command line and insists on a Hibernate file. It then hands
+ * on the command line, but only after insisting on a Hibernate file. It then hands
  * ConfigureContainerAndUnitOfWork a callback that configures the unit of work with post-load
  * listeners built from container repositories. InitializeFromTest takes the same path with a ready
  * NHibernate Configuration and empty arguments. Resolve forwards to Container, and Dispose tears
- * down the container, the unit of work factory and localization.
+ * down the container, the unit of work factory (if it got as far as being configured) and
+ * localization, going on to the later steps even when an earlier one fails.
  */
 using System;
 using Castle.MicroKernel;
@@ -26,6 +27,15 @@
 	{
 		public static IWindsorContainer Container { get; private set; }
 
+		// True from just before the unit of work is configured until its factory has been released.
+		// While it is false, Dispose has no factory to release.
+		private static bool unitOfWorkConfigured;
+
+		/// <summary>
+		/// Rejected arguments leave the container as it was. If a later step fails, Container stays
+		/// assigned, and the caller is expected to call Dispose to release what was set up.
+		/// </summary>
+
 		public static void Initialize(CommandLineArgs args, IWindsorContainer container)
 		{
 			if (container == null)
@@ -33,20 +43,18 @@
 				throw new ArgumentNullException("container");
 			}
 
+			// Checked before any registration, so that a rejected call does not leave the
+			// caller's container with only some of the persisters.
+			if (String.IsNullOrEmpty(args.HibernateFile))
+			{
+				throw new ArgumentException("el fichero de configuración no puede ser null ni vacío");
+			}
+
 			if (!String.IsNullOrEmpty(args.SettingsFile))
 			{
 				container.RegisterDefault<IObjectPersister<ServerSettings>>(new ServerSettingsStore(args.SettingsFile));
 			}
-			if (!String.IsNullOrEmpty(args.HibernateFile))
-			{
-				container.RegisterDefault<IObjectPersister<HibernateSettings>>(new HibernateSettingsStore(args.HibernateFile));
-			}
-			// Checked after the registrations above, so with an empty Hibernate path the
-			// ServerSettings persister is still registered before the ArgumentException is thrown.
-			if (String.IsNullOrEmpty(args.HibernateFile))
-			{
-				throw new ArgumentException("el fichero de configuración no puede ser null ni vacío");
-			}
+			container.RegisterDefault<IObjectPersister<HibernateSettings>>(new HibernateSettingsStore(args.HibernateFile));
 		    
             // The callback runs after RegisterComponents, so the repositories can be resolved; the
             // workplace listener gets true only when the saved InstallationType is Standalone.
@@ -89,6 +97,9 @@
 
 	        var containerInitializer = new ContainerConfigurator();
 	        containerInitializer.RegisterComponents(Container, args);
+	        // Set ahead of the configuration itself: if that fails halfway, a factory may already
+	        // exist and Dispose has to release it.
+	        unitOfWorkConfigured = true;
 	        // The unit of work is configured before ConfigureLicenseSystem and
 	        // ConfigureCustomQueries, which both start units of work; the two selector
 	        // registrations come after the license system is configured.
@@ -112,15 +123,57 @@
 			return Container.Resolve<T>();
 		}
 
+		/// <summary>
+		/// Attempts every teardown step, even after one of them has failed, and then lets the
+		/// first failure through to the caller.
+		/// </summary>
 		public static void Dispose()
 		{
 			if (Container == null)
 			{
 				throw new InvalidOperationException("No se puede hacer un Dispose de IoC porque el contenedor no ha sido inicializado previamente");
 			}
-			Container.Dispose();
+			RunBoth(
+				() => Container.Dispose(),
+				() => RunBoth(
+					() => ReleaseUnitOfWork(),
+					() => Localize.ResetToDefaultConfiguration()));
+		}
+
+		private static void ReleaseUnitOfWork()
+		{
+			if (!unitOfWorkConfigured)
+			{
+				return;
+			}
 			UnitOfWork.DisposeUnitOfWorkFactory();
-			Localize.ResetToDefaultConfiguration();
+			// Not reached when the release fails, so another Dispose tries it again.
+			unitOfWorkConfigured = false;
+		}
+
+		/// <summary>
+		/// Runs the second step whether or not the first one fails. If both fail, the caller gets
+		/// the exception of the first.
+		/// </summary>
+		private static void RunBoth(Action first, Action second)
+		{
+			try
+			{
+				first();
+			}
+			catch
+			{
+				try
+				{
+					second();
+				}
+				catch (Exception)
+				{
+					// Dropped on purpose: it must not hide the failure that came first.
+				}
+				throw;
+			}
+			second();
 		}
 	}
 }
